The five ResultDocument operations each exist in an awaited and a blocking form that must send identical requests. Today that is only a promise in the comments: the function name and the request contents are written out separately in both forms, so a correction to one can silently miss the other. Each operation's remote name and request should be defined once and hold for both forms. Callers must notice nothing: same public methods, same function names, same request contents, same responses. The class comment that counts twelve calls is also wrong and should be put right.

The class wraps a remote controller, and every operation comes as a pair, one method that awaits CallRestFunctionAsync and one that blocks on CallRestFunction. The header comment states that the two forms carry identical requests. That holds at the moment, but only because someone typed the same thing twice: each method spells out its own function-name string and builds its own request object with the token and the argument.

What bothers me is that nothing enforces the agreement. The comment on the blocking UpdateById even says that it must keep the UpdateById string matching the async form. A comment like that asks the next reader to do by hand what the code could guarantee. If one string is mistyped, or one request gains a property and its twin does not, everything still compiles and only one form misbehaves against the server.

There are really two facts per operation that have to agree: the name it is sent under and the way arguments become request properties. The response type is stated in each method's signature and again in its call, so the compiler already guards that part. I therefore want one definition for each of the two unguarded facts, with both forms drawing on it.

For the names I add one private string constant per operation beside RemoteControllerName, which already follows this pattern for the controller. The values are exactly the strings in use: CreateByTemplate, GetById, GetListByResultId, UpdateById and DeleteByResultId. They are part of what goes to the server, so not a character may change. UpdateById deserves special care, because the header says that sibling wrappers name their update differently and a tidy-minded reader could be tempted to align it.

For the requests I add one private method per operation that takes the public method's argument and returns the filled request object. The awaited and the blocking method then differ only in which framework function they call and whether they await it. Whoever later adds a property to a request does it in one spot, and both forms pick it up.

The obvious alternative is a pair of generic private helpers that take a function name and a request and fill in Service, the 1 and the controller name. That would shorten the methods further, but it would not solve the problem, since each form would still pass its own string and its own object. It would also have to repeat whatever generic constraints and parameter type the framework's functions declare, which I would have to check first. Builders with concrete request types avoid both issues.

Another tempting shortcut is to let the blocking form call the async one and wait on the result. I reject that. The framework offers a separate blocking call, and waiting on a task can deadlock under a synchronization context and wraps failures in an AggregateException when read through Result. Callers of the blocking methods should keep the path they use today, so both framework functions stay in use.

The token needs some thought, because the present comment stresses that it is read from Framework at call time and not stored. The builders are instance methods and run as part of evaluating the call's arguments, so each call still reads AuthenticationToken afresh. Building a request once and reusing it would break that, and I do not do it. I move the remark to the create builder, where the read now takes place.

Order and failure timing stay as they are too. The request is the last argument today and it remains the last argument, so the token is read at the same point relative to the other arguments. In the awaited methods the builder runs inside the async method body, so if reading the token throws, the exception still surfaces through the returned task and not directly at the caller.

Take GetById with id 7. Under the present lines the framework receives Service, 1, the ResultDocument controller name, the string GetById, and a GetByIdRequest with the current token and ResultDocumentId 7. Under the new lines the constant supplies the same string, and the builder produces the same request type with the same token and ResultDocumentId 7. GetByIdAsync with 7 goes through the same builder, so the two can no longer disagree on how id is mapped.

Take DeleteByResultId with 42 as a second case. Both forms now send the name DeleteByResultId and a DeleteByResultIdRequest whose ResultId is 42, as before. The list operation is also keyed by ResultId, and it is easy to imagine one builder serving both. They use different request types, though, so I keep two builders and accept a little similarity between them.

The public surface must not move. An extension method elsewhere casts the interface to RestResultDocument and calls DeleteByResultIdAsync with the result id, and RestCoreFramework constructs the class and hands it out as IResultDocument. All method names, parameters and return types therefore stay untouched, and everything new is private.

A few comments need attention alongside this. The summary on RemoteControllerName speaks of twelve calls, while there are five operations in two forms, which makes ten. I would sooner say that every call uses the name than put in another count that can go stale. The warning on the blocking UpdateById stops being an obligation, so it becomes a plain description. The header's closing sentence can now say why the requests are identical.

A useful test would replace the transport, if the framework allows that, and record the function name and request for both forms of each operation. It should pin the five literal names, so that editing a constant by accident fails, and compare the request properties between the two forms. It should also change the token between two calls and expect the second request to carry the new one. Whether such a seam exists in the framework still has to be checked.

@@ -4,7 +4,8 @@
  * literal 1, the controller name and a function-name string. The framework's typed response is
  * returned unchanged. Unlike the ResultData and ResultDataFeeNumber wrappers, the update here is
  * sent as UpdateById, so method and function names differ from those siblings. Every operation has
- * an awaited and a blocking form with identical requests.
+ * an awaited and a blocking form with identical requests: both take the function name from the same
+ * constant and the request object from the same private Build method.
  */
 using System;
 
@@ -19,9 +20,17 @@
         fenlaNex.Core.Api.IResultDocument
     {
         /// <summary>
-        /// The single controller name used by all twelve calls in this class.
+        /// The single controller name used by every call in this class.
         /// </summary>
         private const string RemoteControllerName = "ResultDocument";
+
+        // Remote function names, one per operation, shared by its awaited and its blocking form.
+        // The server knows the operations by these exact strings.
+        private const string CreateByTemplateFunctionName = "CreateByTemplate";
+        private const string GetByIdFunctionName = "GetById";
+        private const string GetListByResultIdFunctionName = "GetListByResultId";
+        private const string UpdateByIdFunctionName = "UpdateById";
+        private const string DeleteByResultIdFunctionName = "DeleteByResultId";
 
         /// <summary>
         /// Accepts the ResultDocumentInfo nested in GetByIdResponse, so a document fetched with
@@ -30,16 +39,12 @@
         public async System.Threading.Tasks.Task<fenlaNex.Core.Service.V1.ResultDocument.CreateByTemplateResponse> CreateByTemplateAsync(
             fenlaNex.Core.Service.V1.ResultDocument.GetByIdResponse.ResultDocumentInfo resultDocument)
         {
-            // The token is read from Framework at call time, not stored in this class.
             return await Framework.CallRestFunctionAsync<fenlaNex.Core.Service.V1.ResultDocument.CreateByTemplateResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "CreateByTemplate",
-                new fenlaNex.Core.Service.V1.ResultDocument.CreateByTemplateRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultDocument = resultDocument
-                });
+                CreateByTemplateFunctionName,
+                BuildCreateByTemplateRequest(resultDocument));
         }
 
         /// <summary>
@@ -52,11 +57,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetById",
-                new fenlaNex.Core.Service.V1.ResultDocument.GetByIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultDocumentId = id
-                });
+                GetByIdFunctionName,
+                BuildGetByIdRequest(id));
         }
 
         /// <summary>
@@ -69,11 +71,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetListByResultId",
-                new fenlaNex.Core.Service.V1.ResultDocument.GetListByResultIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
+                GetListByResultIdFunctionName,
+                BuildGetListByResultIdRequest(resultId));
         }
 
         /// <summary>
@@ -87,11 +86,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "UpdateById",
-                new fenlaNex.Core.Service.V1.ResultDocument.UpdateByIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultDocument = resultDocument
-                });
+                UpdateByIdFunctionName,
+                BuildUpdateByIdRequest(resultDocument));
         }
 
         /// <summary>
@@ -104,11 +100,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "DeleteByResultId",
-                new fenlaNex.Core.Service.V1.ResultDocument.DeleteByResultIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
+                DeleteByResultIdFunctionName,
+                BuildDeleteByResultIdRequest(resultId));
         }
 
         /// <summary>
@@ -131,11 +124,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "CreateByTemplate",
-                new fenlaNex.Core.Service.V1.ResultDocument.CreateByTemplateRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultDocument = resultDocument
-                });
+                CreateByTemplateFunctionName,
+                BuildCreateByTemplateRequest(resultDocument));
         }
 
         /// <summary>
@@ -148,11 +138,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetById",
-                new fenlaNex.Core.Service.V1.ResultDocument.GetByIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultDocumentId = id
-                });
+                GetByIdFunctionName,
+                BuildGetByIdRequest(id));
         }
 
         /// <summary>
@@ -165,15 +152,12 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetListByResultId",
-                new fenlaNex.Core.Service.V1.ResultDocument.GetListByResultIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
-        }
-
-        /// <summary>
-        /// Blocking update that must keep the UpdateById string matching the async form.
+                GetListByResultIdFunctionName,
+                BuildGetListByResultIdRequest(resultId));
+        }
+
+        /// <summary>
+        /// Blocking update, sharing its function name and request with the async form.
         /// </summary>
         public fenlaNex.Core.Service.V1.ResultDocument.UpdateByIdResponse UpdateById(
             fenlaNex.Core.Service.V1.ResultDocument.GetByIdResponse.ResultDocumentInfo resultDocument)
@@ -182,11 +166,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "UpdateById",
-                new fenlaNex.Core.Service.V1.ResultDocument.UpdateByIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultDocument = resultDocument
-                });
+                UpdateByIdFunctionName,
+                BuildUpdateByIdRequest(resultDocument));
         }
 
         /// <summary>
@@ -199,11 +180,69 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "DeleteByResultId",
-                new fenlaNex.Core.Service.V1.ResultDocument.DeleteByResultIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
+                DeleteByResultIdFunctionName,
+                BuildDeleteByResultIdRequest(resultId));
+        }
+
+        /// <summary>
+        /// Request for both create forms. As in every Build method, the token is read from
+        /// Framework at call time, not stored in this class.
+        /// </summary>
+        private fenlaNex.Core.Service.V1.ResultDocument.CreateByTemplateRequest BuildCreateByTemplateRequest(
+            fenlaNex.Core.Service.V1.ResultDocument.GetByIdResponse.ResultDocumentInfo resultDocument)
+        {
+            return new fenlaNex.Core.Service.V1.ResultDocument.CreateByTemplateRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultDocument = resultDocument
+            };
+        }
+
+        /// <summary>
+        /// Request for both lookup forms; id is sent as ResultDocumentId.
+        /// </summary>
+        private fenlaNex.Core.Service.V1.ResultDocument.GetByIdRequest BuildGetByIdRequest(
+            int id)
+        {
+            return new fenlaNex.Core.Service.V1.ResultDocument.GetByIdRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultDocumentId = id
+            };
+        }
+
+        /// <summary>
+        /// Request for both list forms, keyed by the parent ResultId.
+        /// </summary>
+        private fenlaNex.Core.Service.V1.ResultDocument.GetListByResultIdRequest BuildGetListByResultIdRequest(
+            int resultId)
+        {
+            return new fenlaNex.Core.Service.V1.ResultDocument.GetListByResultIdRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultId = resultId
+            };
+        }
+
+        /// <summary>
+        /// Request for both update forms, carrying the whole ResultDocumentInfo object.
+        /// </summary>
+        private fenlaNex.Core.Service.V1.ResultDocument.UpdateByIdRequest BuildUpdateByIdRequest(
+            fenlaNex.Core.Service.V1.ResultDocument.GetByIdResponse.ResultDocumentInfo resultDocument)
+        {
+            return new fenlaNex.Core.Service.V1.ResultDocument.UpdateByIdRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultDocument = resultDocument
+            };
+        }
+
+        /// <summary>
+        /// Request for both delete forms, keyed by the parent ResultId.
+        /// </summary>
+        private fenlaNex.Core.Service.V1.ResultDocument.DeleteByResultIdRequest BuildDeleteByResultIdRequest(
+            int resultId)
+        {
+            return new fenlaNex.Core.Service.V1.ResultDocument.DeleteByResultIdRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultId = resultId
+            };
         }
     }
 }
